The list base class spells out the same collection handling several times. Letting go of the followed collection is written once for a new DataContext and again for destruction. The loops that put in or take out a run of item views are repeated for the initial build, for additions, for removals and for replacements. A correction to one copy can easily miss the others and leave views out of step with their models. Each of these steps should exist in one place only. Behaviour must stay exactly as it is, including the order in which views are created and released.

The class has to keep two things right: which observable collection it is subscribed to, and which item views stand at which index. Both are handled correctly today, but by repetition. OnDataContextChanged and OnDestroyInternal open with the same pair of statements, which remove the handler and clear the field, and OnDataContextChanged then has its own block to store and subscribe the next collection. The field and the event subscription must always change together, yet nothing but careful copying holds them together.

The index handling has the same trouble. A loop that inserts consecutive models appears in Rebuild, in the Add case and in the Replace case; a loop that removes consecutive views appears in the Remove case and in the Replace case. The removal loop is also easy to misread. It passes e.OldStartingIndex unchanged on every turn, because each removal moves the following view into that position. Someone tidying one copy could add i to the index for symmetry with the insertion loop, and would then drop the wrong views in that case only.

I want one method that owns the subscription, one that inserts a run of models from an index, and one that removes a run of views at an index. FollowCollection lets go of the present collection if there is one, stores the argument, and subscribes if the argument is not null. Destruction is then simply following null. The DataContext case uses the as operator, which gives null for a plain list, so the type test and its block are no longer needed.

It is tempting to make a single FollowCollection call at the end of OnDataContextChanged, since it already drops the old collection. I keep two calls, with null before the rebuild and the new collection after it. Today the old collection is released before ItemsSource is replaced, so it cannot drive the handler while views are being rebuilt, and the new one is only subscribed once the views exist. If the rebuild throws, for instance on a null model, the list ends up following nothing, and with two calls that remains true.

An example for removal: with views A, B, C, D and a Remove event that has OldStartingIndex 1 and two old items, the present loop calls RemoveItemView(1) twice, taking B and then C and leaving A, D. RemoveItemViews(1, 2) reads index 1 twice in the same way and leaves A, D. For a Replace at index 1 of B by X in A, B, C, both forms first reduce the list to A, C and then insert X at 1, giving A, X, C.

The order inside a removal matters, because ReleaseItemView is virtual and VirtualizingGridListView overrides it. Each view must still leave _itemViews before it is released, one at a time, so I keep the three statements together inside the loop. For the same reason I leave the clearing part of Rebuild alone: it releases every view first and clears the list afterwards, and sending it through the removal method would quietly change what an override finds in the list at that moment.

InsertItemView stays the single-item step, with its null check and its wiring, and the run method only calls it with index + i and models[i]. In Rebuild the run starts at 0 over ItemsSource, behind the existing null check, so a null DataContext still yields no item views. The Add and Replace cases pass e.NewStartingIndex and e.NewItems, which are the values they use now. The remaining actions still fall to the default case and rebuild. No public or protected member changes, so callers that read Items or ItemsSource are unaffected.

Tests should pin behaviour rather than the new methods. The useful cases are adding and removing several consecutive items in the middle, replacing one item with the order of names compared afterwards, and changing the old collection after another DataContext is set, which must leave the views untouched. A change to the collection after the list is destroyed should create no views either. Some of this is probably covered already, and that has to be checked before any case is written.

@@ -60,23 +60,17 @@
         {
             base.OnDataContextChanged();
 
-            if (_observedCollection != null) _observedCollection.CollectionChanged -= OnCollectionChanged;
-            _observedCollection = null;
+            FollowCollection(null);
 
             ItemsSource = ToList(DataContext);
             Rebuild();
 
-            if (DataContext is INotifyCollectionChanged observable)
-            {
-                _observedCollection = observable;
-                observable.CollectionChanged += OnCollectionChanged;
-            }
+            FollowCollection(DataContext as INotifyCollectionChanged);
         }
 
         protected override void OnDestroyInternal()
         {
-            if (_observedCollection != null) _observedCollection.CollectionChanged -= OnCollectionChanged;
-            _observedCollection = null;
+            FollowCollection(null);
             base.OnDestroyInternal();
         }
 
@@ -109,11 +103,13 @@
             foreach (var view in _itemViews) ReleaseItemView(view);
             _itemViews.Clear();
 
-            if (ItemsSource != null)
-            {
-                for (var i = 0; i < ItemsSource.Count; i++) InsertItemView(i, ItemsSource[i]);
-            }
+            if (ItemsSource != null) InsertItemViews(0, ItemsSource);
             UpdateToggles();
+        }
+
+        private void InsertItemViews(int index, IList models)
+        {
+            for (var i = 0; i < models.Count; i++) InsertItemView(index + i, models[i]);
         }
 
         private void InsertItemView(int index, object model)
@@ -133,11 +129,22 @@
             _itemViews.Insert(index, view);
         }
 
-        private void RemoveItemView(int index)
+        private void RemoveItemViews(int index, int count)
         {
-            var view = _itemViews[index];
-            _itemViews.RemoveAt(index);
-            ReleaseItemView(view);
+            // Each removal moves the next view to the same index.
+            for (var i = 0; i < count; i++)
+            {
+                var view = _itemViews[index];
+                _itemViews.RemoveAt(index);
+                ReleaseItemView(view);
+            }
+        }
+
+        private void FollowCollection(INotifyCollectionChanged collection)
+        {
+            if (_observedCollection != null) _observedCollection.CollectionChanged -= OnCollectionChanged;
+            _observedCollection = collection;
+            if (_observedCollection != null) _observedCollection.CollectionChanged += OnCollectionChanged;
         }
 
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -153,14 +160,14 @@
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    for (var i = 0; i < e.NewItems.Count; i++) InsertItemView(e.NewStartingIndex + i, e.NewItems[i]);
+                    InsertItemViews(e.NewStartingIndex, e.NewItems);
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    for (var i = 0; i < e.OldItems.Count; i++) RemoveItemView(e.OldStartingIndex);
+                    RemoveItemViews(e.OldStartingIndex, e.OldItems.Count);
                     break;
                 case NotifyCollectionChangedAction.Replace:
-                    for (var i = 0; i < e.OldItems.Count; i++) RemoveItemView(e.OldStartingIndex);
-                    for (var i = 0; i < e.NewItems.Count; i++) InsertItemView(e.NewStartingIndex + i, e.NewItems[i]);
+                    RemoveItemViews(e.OldStartingIndex, e.OldItems.Count);
+                    InsertItemViews(e.NewStartingIndex, e.NewItems);
                     break;
                 default:
                     Rebuild();
